The garage camera cannot be zoomed. The mouse scroll speed is configurable in the inspector, and the distance is already kept between a minimum and a maximum, but nothing ever changes it. Players should be able to zoom in and out with the scroll wheel once the start view ends.

DoFreeCam picks a minimum distance from the car class: `_bodyMinDistance` for ordinary cars and `_bodyMinDistanceTruck` for trucks and special vehicles. It then clamps `_distanceCam` between that minimum and `_bodyMaxDistance`, and eases `_currentDistanceCam` toward it. No input ever writes `_distanceCam`, so after the first clamp it sits at the minimum for good. `_mouseScrollSpeed` is serialized but never read. The smoothed distance is only used once `_isAutoCamActive` is true, and only the BodyCam case sets that. Before any drag, the camera stays at the fixed 6 or 8.

I will read the "Mouse ScrollWheel" axis inside DoFreeCam, just before the clamp, and subtract it scaled by `_mouseScrollSpeed` from `_distanceCam`. Forward scrolling then brings the camera closer, and the existing clamp keeps the result in range. The read sits above the early return for a held click, so zoom still works while the button is pressed. Zoom only applies once `_startPassed` is true, so the snapped start view is left alone. I could have put the scroll handling only in the BodyCam path, but then zooming during the automatic orbit would do nothing, which would be confusing. Instead, the first scroll also turns on `_isAutoCamActive`. At that moment it sets `_currentDistanceCam` to the current minimum, so the camera does not lerp out from zero or from a stale value left over from an earlier enable. With the default serialized values, that minimum equals the fixed 6 or 8.

For a car with `_distanceCam` at 6 and the default speed of 2, a scroll of -0.1 today changes nothing. With the change it gives 6.2, which stays inside the clamp. A scroll of +0.1 gives 5.8, which the clamp lifts back to 6. For a truck the floor is 8. The comment in the BodyCam case says the flag is set there, so it needs to mention that scrolling sets it too.

`_camType` transitions are untouched, so checks on StartCam, AutoCam and BodyCam are unaffected. A test should pin that scrolling before `_startPassed` leaves the distance at the minimum, and that scrolling afterwards moves it within the clamp.

@@ -83,7 +83,8 @@
         {
             case CamType.BodyCam:
                 // From here on, DoFreeCam uses the smoothed zoom distance instead of the fixed 6
-                // or 8. The flag stays set until OnDisable.
+                // or 8. Scrolling the wheel after the start view sets it as well. The flag stays
+                // set until OnDisable.
                 _isAutoCamActive = true;
                 DoFreeCam(_speedRotationCam);
                 break;
@@ -155,6 +156,20 @@
         else
         {
             _minDistance = _bodyMinDistanceTruck;
+        }
+        // The scroll wheel zooms once the start view is over. Scrolling forward brings the
+        // camera closer; the clamp below keeps the result between the minimum and maximum.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (_startPassed && scroll != 0f)
+        {
+            if (!_isAutoCamActive)
+            {
+                // The first zoom switches from the fixed distance to the smoothed one, easing
+                // out from the minimum instead of from zero.
+                _currentDistanceCam = _minDistance;
+                _isAutoCamActive = true;
+            }
+            _distanceCam -= scroll * _mouseScrollSpeed;
         }
         // After a reset to 0, the clamp lifts the distance to the minimum, for example 6 for a
         // car.
